After a river is renamed in the rivers dialog, its new name stays in the old row, so the alphabetical list falls out of order. The renamed river should appear at its alphabetical place and remain the chosen one, so users can still find rivers by name.

Once RenameFeature_River has run, the handler stores strCurrentName in SelectedRiverName, assigns it to lbRivers.Items[SelectedIndex] and calls GetRiverData with that same index. The comment in the filling code says lbRivers is sorted, with index 0 being the alphabetically first name. A sorted ListBox places an item when it is added, but assigning to an existing slot only swaps the value there. The order therefore breaks on any rename that changes the river's alphabetical rank.

Take a list of Alfa, Beta and Gama and rename Alfa to Zeta. Under the present lines the list reads Zeta, Beta, Gama, and the chosen index stays 0. With the new lines it reads Beta, Gama, Zeta, and the chosen index becomes 2. Renaming Beta to Bela gives Alfa, Bela, Gama with index 1 either way, which is why the fault is easy to overlook.

I remove the old item and add the new name, because Add on a sorted list returns the position it picked. Refilling the whole list would also restore the order, but it would query every name again and select the first river instead of the renamed one. The old index cannot be reused after the move, so I select the returned one. That selection raises SelectedIndexChanged, which loads the river and sets SelectedIndex and SelectedRiverName together. The separate assignment and the direct GetRiverData call are then unnecessary. Removing the chosen item also raises the event, with an index of -1, and the handler ignores that value, so nothing is loaded for a river that has just left the list.

A test should rename a first river so that it sorts last, then check the item order, that the selected item is the new name, and that txtName shows it. A second case should keep the rank unchanged. It is also worth renaming the same river twice in a row, since the second rename depends on the stored index having followed the item to its new row.

@@ -168,13 +168,16 @@
 
                 // prejmenuje vsechny reach, r_cross_section, r_junction tohoto toku
                 sellaTiaObvebexMain.RenameFeature_River(SelectedRiverName, strCurrentName);
-                SelectedRiverName = strCurrentName;
-                // The list item must hold the new name before GetRiverData runs, because
-                // GetRiverData rereads SelectedRiverName from this item.
-                lbRivers.Items[SelectedIndex] = SelectedRiverName;
+                // lbRivers is sorted, but assigning to Items[SelectedIndex] would leave the new name
+                // in the old row. Adding it again lets the list put it in its alphabetical place.
+                // Removing the chosen item raises SelectedIndexChanged with -1, which is ignored.
+                lbRivers.Items.RemoveAt(SelectedIndex);
+                int intNewIndex = lbRivers.Items.Add(strCurrentName);
 
                 // zobrazeni zmenene data v dialogu
-                GetRiverData(SelectedIndex);
+                // Selecting the item raises SelectedIndexChanged, which calls GetRiverData and so
+                // sets SelectedIndex and SelectedRiverName together.
+                lbRivers.SelectedIndex = intNewIndex;
 
                 MessageBox.Show(sellaTiaObvebexMain.UpdateLanguageOfItem("status_completed"),
                                 sellaTiaObvebexMain.UpdateLanguageOfItem("prompt_attention"),
@@ -231,7 +234,7 @@
 
             // Setting SelectedIndex to 0 below raises SelectedIndexChanged, which fills txtName
             // and the combo. Because lbRivers is sorted, index 0 is the alphabetically first name,
-            // not the first one returned.
+            // not the first one returned. bRename_Click keeps this order when a name changes.
             if ((colRiverNames != null) && (colRiverNames.Count > 0))
             {
                 int intNames = colRiverNames.Count;
